When an inertia-identification run is over, code listening to the run worker cannot tell how it went. WorkEnd arrives the same way whether the drive finished the test, the user stopped it, the drive did not match, a parameter was missing, or a read or write failed partway, and several of these end with no message at all. Listeners should be told exactly once per run, just before WorkEnd, how the run ended, which stage decided it, and the last status and error code polled from the drive. Existing events, their order and the drive traffic must stay as they are.

The worker already knows, at every exit, why it is leaving. It just throws that knowledge away. InertiaIdentify_RunService is void, and each of its early exits is a bare return. DoWork calls it, logs out and raises WorkEnd_RaiseEvent, and nothing between those steps records whether the test ran. A listener waiting for the end of the work gets the same signal for a good measurement and for a run that never reached the drive's start command.

Some exits do say something along the way. A nonzero Pn1200 or a missing 0x02 bit in Pn1046 raises CheckErrorBeforeWrite, and a nonzero Pn1500 raises DebugIsBusy. The others are silent from the service's point of view: the missing parameter, data, motion data or axis info, the failed state read, the failed ratio reads, the failed parameter write, and both failures inside RunInertiaIdentify. A listener could watch TaskEnd and inspect each task's result, but then it has to rebuild the worker's own control flow, and the missing-parameter exits raise no task event to watch.

InertiaIdentifyStop does not fill the gap. It is raised inside RunInertiaIdentify, before the fifth stage reads the new ratio, so it cannot say whether that read succeeded. I know that the form refreshes its finished display on that event and shows messages for the blocking checks and the running status, so those events have to keep their moment and their content. Whatever I introduce has to sit beside them.

The direct approach is to let the service return its result. Each bare return becomes a return of a small immutable object that holds an outcome, the ID of the stage that decided it, and the last status and error code. DoWork receives that object, or builds one itself when the match fails, and raises a single InertiaIdentifyEnd notification with it. Because the method has a return type, the compiler insists that every path supplies a result, so an exit added later cannot quietly forget to report.

I consider a mutable property on the worker that each exit sets before returning, and decide against it. The form posts its handlers elsewhere, so by the time one runs, a new run may already have cleared or replaced the property. Carrying the result in the event arguments ties it to the run it belongs to. For the same reason I copy the status and error code into the result and do not tell listeners to read Pn1539 and Pn1540 from the shared data object, which a later run overwrites.

Reusing DrvCommWorkerEventArgs with a text in Message is the other option the file suggests. It would force listeners to compare localized strings, and it would need string-table entries that I would first have to check for. An enumeration is something code can switch on, and the form can choose its own wording later. I therefore add no texts here.

RunInertiaIdentify needs its return type changed too, since its 1 and 2 fold distinct cases together. A refused start write and a lost status read both give 2 today, and a drive that finishes and a user who stops both give 1. I keep task.Result at exactly those values, because TaskEnd hands the task to listeners. The service then tests task4.Result where it tested the integer, so the decision to go on to stage five is the same.

Take an alarm as the first example, with Pn1200 at 5 after a good state read. Today the alarm message goes out through CheckErrorBeforeWrite, the service returns, and LogOut and WorkEnd follow. With the new lines the same message goes out at the same moment, the service returns DriveAlarm with stage 1, and InertiaIdentifyEnd is raised between LogOut and WorkEnd. Status and error code are both 0, since no poll has happened.

Take a start write that returns 0 as the second. Today task.Result becomes 2, RunInertiaIdentify returns 2, and the service leaves without a word of its own. Afterwards task.Result is still 2, and the listener gets StartFailed with stage 4. If the start write succeeds but a later poll returns 0 after a poll that read status 2, the outcome is PollFailed, stage 4, status 2. That difference matters, because in the second case the drive has accepted the start and nothing in that branch tells it to stop. I say so in the description of the value and in WasTestStarted.

A stop request needs care because it can coincide with other endings. If the last poll fails while a stop is also requested, the failure branch comes first today, and I keep it first. Reporting a clean stop there would be wrong, as that branch returns without sending any stop command. If the last poll succeeds, I start from StoppedByRequest and switch to Finished only where InertiaIdentifyStop is raised. The outcome and the existing event therefore cannot disagree about who ended the test.

Stage five has one more overlap. It also runs after a user stop, and I leave that alone. If its read fails after the drive finished by itself, the outcome becomes NewRatioReadFailed with stage 5, and the polled status and error code are carried over. If it fails after a user stop, I keep StoppedByRequest, since the stop is what the user needs to hear about and nobody should take a ratio from an interrupted test.

I deliberately do not call the good case a success. The drive ends polling with status 4 or 5, and I see nothing that says what separates the two, so Finished only claims that the drive ended the test itself and the ratio was read afterwards. The status and the error code travel with it for whoever knows their meaning. Likewise, a stage that fails because a stop request interrupts the communication is reported as that stage's failure. Whether the base worker does that probably deserves a check, but guessing in the result would hide real faults.

The only visible difference for present subscribers is that one more event exists. Where nobody subscribes, the raise method does nothing, in the same pattern as the other events here. The instructions sent, the delays, the task events and the two blocking messages are unchanged. The comment that says a missing parameter ends the service silently becomes false and has to be reworded, as does the summary of RunInertiaIdentify.

Tests should pin one notification per run, before WorkEnd, for every outcome. The valuable cases are a failed match with stage 0, each of the three blocking checks with stage 1, a refused start against a lost poll, and a user stop against a drive that finishes. I also want the stage-five failure checked after both of those last endings, with task.Result asserted as 1 or 2 as today, so the old contract and the new one are held together.

@@ -124,6 +124,160 @@
     }
 
     /// <summary>
+    /// How one run of InertiaIdRunWorker ended. Each run reports exactly one value.
+    /// </summary>
+    public enum InertiaIdRunOutcome
+    {
+        /// <summary>
+        /// The drive ended the test itself with status 4 or 5, and the new ratio was read.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// A stop request ended the polling before the drive reported an end.
+        /// </summary>
+        StoppedByRequest,
+
+        /// <summary>
+        /// The drive match did not succeed, so no stage was started.
+        /// </summary>
+        MatchFailed,
+
+        /// <summary>
+        /// The worker parameter, its data, its motion data or the axis info is missing.
+        /// </summary>
+        ParameterMissing,
+
+        /// <summary>
+        /// Reading the drive state failed.
+        /// </summary>
+        StateReadFailed,
+
+        /// <summary>
+        /// Pn1200 is not zero.
+        /// </summary>
+        DriveAlarm,
+
+        /// <summary>
+        /// Bit 0x02 of Pn1046 is not set.
+        /// </summary>
+        DiscNotReady,
+
+        /// <summary>
+        /// Pn1500 is not zero.
+        /// </summary>
+        DriveBusy,
+
+        /// <summary>
+        /// Reading the inertia ratio before the test failed.
+        /// </summary>
+        OldRatioReadFailed,
+
+        /// <summary>
+        /// Writing the test parameters failed.
+        /// </summary>
+        ParameterWriteFailed,
+
+        /// <summary>
+        /// The write that starts the test failed.
+        /// </summary>
+        StartFailed,
+
+        /// <summary>
+        /// A status read failed during the test. No stop command is written in this case, so the
+        /// drive may still be running.
+        /// </summary>
+        PollFailed,
+
+        /// <summary>
+        /// The drive ended the test itself, but reading the new ratio failed.
+        /// </summary>
+        NewRatioReadFailed
+    }
+
+    /// <summary>
+    /// Result of one run. It is a snapshot, so a later run does not change it.
+    /// </summary>
+    public class InertiaIdRunResult
+    {
+        public InertiaIdRunResult(InertiaIdRunOutcome outcome, int stageId)
+            : this(outcome, stageId, 0, 0)
+        {
+        }
+
+        public InertiaIdRunResult(InertiaIdRunOutcome outcome, int stageId, ushort status, ushort errorCode)
+        {
+            this.outcome = outcome;
+            this.stageId = stageId;
+            this.status = status;
+            this.errorCode = errorCode;
+        }
+
+        public InertiaIdRunOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// Task ID of the stage that decided the outcome, or 0 when no stage was started.
+        /// </summary>
+        public int StageId
+        {
+            get { return stageId; }
+        }
+
+        /// <summary>
+        /// Last Pn1539 value polled in this run, or 0 when no poll succeeded.
+        /// </summary>
+        public ushort Status
+        {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// Last Pn1540 value polled in this run, or 0 when no poll succeeded.
+        /// </summary>
+        public ushort ErrorCode
+        {
+            get { return errorCode; }
+        }
+
+        /// <summary>
+        /// True when the start command was written successfully, whatever happened afterward.
+        /// </summary>
+        public bool WasTestStarted
+        {
+            get
+            {
+                return outcome == InertiaIdRunOutcome.Finished
+                    || outcome == InertiaIdRunOutcome.StoppedByRequest
+                    || outcome == InertiaIdRunOutcome.PollFailed
+                    || outcome == InertiaIdRunOutcome.NewRatioReadFailed;
+            }
+        }
+
+        readonly InertiaIdRunOutcome outcome;
+        readonly int stageId;
+        readonly ushort status;
+        readonly ushort errorCode;
+    }
+
+    public class InertiaIdRunEndEventArgs : EventArgs
+    {
+        public InertiaIdRunEndEventArgs(InertiaIdRunResult result)
+        {
+            this.result = result;
+        }
+
+        public InertiaIdRunResult Result
+        {
+            get { return result; }
+        }
+
+        readonly InertiaIdRunResult result;
+    }
+
+    /// <summary>
     /// 惯量辨识运行
     /// </summary>
     public class InertiaIdRunWorker : DrvCommWorker
@@ -173,6 +327,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per run, after LogOut and before WorkEnd, with the way the run ended.
+        /// Unlike InertiaIdentifyStop it is also raised when the test failed or never started.
+        /// </summary>
+        public event EventHandler<InertiaIdRunEndEventArgs> InertiaIdentifyEnd;
+        protected void InertiaIdentifyEnd_RaiseEvent(InertiaIdRunResult result)
+        {
+            if (this.InertiaIdentifyEnd != null)
+            {
+                InertiaIdRunEndEventArgs args = new InertiaIdRunEndEventArgs(result);
+                this.InertiaIdentifyEnd(this, args);
+            }
+        }
+
         #region 覆盖函数
 
         /// <summary>
@@ -194,18 +362,23 @@
             // 上机匹配操作
             uint matchResult = this.MatchOnlineDriveInfo();
 
+            InertiaIdRunResult runResult;
             if (matchResult == 10000u)
             {
                 base.MatchDriveInfoEnd_RaiseEvent(matchResult);
 
                 // 惯量辨识工作服务
-                this.InertiaIdentify_RunService();
+                runResult = this.InertiaIdentify_RunService();
             }
             else
             {
                 base.MatchDriveInfoEnd_RaiseEvent(matchResult);
+                runResult = new InertiaIdRunResult(InertiaIdRunOutcome.MatchFailed, 0);
             }
             base.LogOut(); // Logout of miniservoview
+
+            // 通知本次运行的结果
+            this.InertiaIdentifyEnd_RaiseEvent(runResult);
 
             // 系统结束工作(包括业务逻辑)
             base.WorkEnd_RaiseEvent();
@@ -214,23 +387,23 @@
         #endregion
 
         // 惯量辨识运行服务
-        private void InertiaIdentify_RunService()
-        {
-            // A missing parameter, data, motion data or axis info ends the service silently,
-            // before any task event is raised.
+        private InertiaIdRunResult InertiaIdentify_RunService()
+        {
+            // A missing parameter, data, motion data or axis info ends the service before any
+            // task event is raised. Only the returned result tells the caller about it.
             InertiaIdWorkerParameter theInertiaIdWorkerParam = this.theWorkerParam as InertiaIdWorkerParameter;
             if (theInertiaIdWorkerParam == null)
-                return;
+                return new InertiaIdRunResult(InertiaIdRunOutcome.ParameterMissing, 0);
 
             InertiaIdData data = theInertiaIdWorkerParam.Data;
             InertiaIdMotionData motionData = theInertiaIdWorkerParam.MotionData;
             // 检查数据是否可用
             if (data == null || motionData == null)
-                return;
+                return new InertiaIdRunResult(InertiaIdRunOutcome.ParameterMissing, 0);
 
             AxisInfo axisInfo = data.AxisInfoObject;
             if (axisInfo == null)
-                return;
+                return new InertiaIdRunResult(InertiaIdRunOutcome.ParameterMissing, 0);
 
             // 第一阶段 读取驱动器的状态
             DrvCommTask task1 = this.ReadDriveState_CreateCommTask(1, data, axisInfo);
@@ -245,7 +418,7 @@
             this.TaskEnd_RaiseEvent(task1);
 
             if (result1 != 1)
-                return;
+                return new InertiaIdRunResult(InertiaIdRunOutcome.StateReadFailed, 1);
 
             // 判断异常
             if (data.Pn1200 != 0)
@@ -253,7 +426,7 @@
                 // A nonzero Pn1200 stops the run with the alarm message.
                 string stringValue = GetCommonString("Error_DrvAlarmUnableRunInertia");
                 this.CheckErrorBeforeWrite_RaiseEvent(stringValue);
-                return;
+                return new InertiaIdRunResult(InertiaIdRunOutcome.DriveAlarm, 1);
             }
             // 判断DISC
             if ((data.Pn1046 & 0x02) != 0x02)
@@ -261,7 +434,7 @@
                 // Bit 0x02 of Pn1046 must be set for the run to continue.
                 string stringValue = GetCommonString("Error_DrvDiscUnableRunInertia");
                 this.CheckErrorBeforeWrite_RaiseEvent(stringValue);
-                return;
+                return new InertiaIdRunResult(InertiaIdRunOutcome.DiscNotReady, 1);
             }
 
             if (data.Pn1500 != 0)
@@ -269,7 +442,7 @@
                 // A nonzero Pn1500 raises DebugIsBusy and ends the run without writing anything.
                 this.DebugIsBusy_RaiseEvent();
                 this.Delay(100);
-                return;
+                return new InertiaIdRunResult(InertiaIdRunOutcome.DriveBusy, 1);
             }
 
             // 第二阶段 读取 惯量比(Pn226)的值
@@ -292,7 +465,7 @@
             this.TaskEnd_RaiseEvent(task2);
 
             if (result2 != 1)
-                return;
+                return new InertiaIdRunResult(InertiaIdRunOutcome.OldRatioReadFailed, 2);
 
             // 第三阶段 写入测试参数 包括 加/减时间，定速运行时间，运行速度
             DrvCommTask task3 = this.WriteTestParameters_CreateCommTask(3, data, motionData, axisInfo);
@@ -304,7 +477,7 @@
             this.TaskEnd_RaiseEvent(task3);
 
             if (result3 != 1)
-                return;
+                return new InertiaIdRunResult(InertiaIdRunOutcome.ParameterWriteFailed, 3);
 
             // 第四阶段 执行惯量辨识运行(阻塞)
             DrvCommTask task4 = new DrvCommTask();
@@ -313,14 +486,14 @@
             task4.ID = 4;
             this.TaskStart_RaiseEvent(task4);
 
-            int result4 = this.RunInertiaIdentify(task4, data, axisInfo);
+            InertiaIdRunResult runResult = this.RunInertiaIdentify(task4, data, axisInfo);
 
             this.Delay(50);
 
             this.TaskEnd_RaiseEvent(task4);
 
-            if (result4 != 1)
-                return;
+            if (task4.Result != 1)
+                return runResult;
 
             // 第五阶段 读取新的惯量比
             DrvCommTask task5 = this.ReadInertiaRatio_CreateCommTask(5, data, axisInfo);
@@ -332,6 +505,16 @@
 
             this.Delay(100);
             this.TaskEnd_RaiseEvent(task5);
+
+            // A failed read matters only when the drive finished the test. After a stop request
+            // the stop remains the reported outcome.
+            if (result5 != 1 && runResult.Outcome == InertiaIdRunOutcome.Finished)
+            {
+                return new InertiaIdRunResult(InertiaIdRunOutcome.NewRatioReadFailed, 5,
+                    runResult.Status, runResult.ErrorCode);
+            }
+
+            return runResult;
         }
 
         #region 读取驱动器状态
@@ -435,10 +618,11 @@
 
         #region 运行惯量辨识
         /// <summary>
-        /// Returns 1 when polling ends normally or by a stop request. Returns 2 when the start
-        /// write or a status read fails. The same value is stored in task.Result.
-        /// </summary>
-        private int RunInertiaIdentify(DrvCommTask task, InertiaIdData data, AxisInfo axisInfo)
+        /// Stores 1 in task.Result when polling ends normally or by a stop request, and 2 when the
+        /// start write or a status read fails. The returned result tells these four cases apart
+        /// and carries the last polled status and error code.
+        /// </summary>
+        private InertiaIdRunResult RunInertiaIdentify(DrvCommTask task, InertiaIdData data, AxisInfo axisInfo)
         {
             uint offset = axisInfo.PnAddrBase;
 
@@ -452,7 +636,7 @@
             if (result1 != 1)
             {
                 task.Result = 2;
-                return task.Result;
+                return new InertiaIdRunResult(InertiaIdRunOutcome.StartFailed, 4);
             }
 
             // 运行辨识
@@ -493,12 +677,15 @@
 
             if (result2 != 2)
             {
+                // A failed read is reported as such even if a stop was requested meanwhile,
+                // because no stop command is written on this path.
                 task.Result = 2;
-                return task.Result;
+                return new InertiaIdRunResult(InertiaIdRunOutcome.PollFailed, 4, status, errorCode);
             }
             else
             {
                 task.Result = 1;
+                InertiaIdRunOutcome outcome = InertiaIdRunOutcome.StoppedByRequest;
 
                 // When isWaitToStop ended the loop, 11 is written to Pn1500 and its result is
                 // ignored. InertiaIdentifyStop is raised only when the drive itself reported
@@ -516,10 +703,13 @@
                 else
                 {
                     if (stopSign)  // 辨识状态结束
+                    {
+                        outcome = InertiaIdRunOutcome.Finished;
                         this.InertiaIdentifyStop_RaiseEvent();
+                    }
                 }
 
-                return task.Result;
+                return new InertiaIdRunResult(outcome, 4, status, errorCode);
             }
         }
 
